Restoring a backup accepts archives of up to 4 GiB, but once the upload starts it cannot be stopped, and the only feedback is a whole percent that can stand still for a long time on a large file. Please let the user cancel while the archive is still uploading, leaving the system untouched and the file still selected for another try. Leaving the page during the upload should abandon it too. Show transferred and total size and the transfer speed, refreshed regularly. The file picker should be locked while a restore runs. Once importing begins, nothing should be cancellable.

The restore runs in two stages. First the chosen zip is copied from the browser into a temp file, and then that file is posted to the restore endpoint. Only the second stage can change any data. The first is just a transfer, yet the page treats both as one thing that cannot be interrupted. The copy loop calls ReadAsync and WriteAsync without a cancellation token, so once it is running nothing on the page can stop it. With a limit of 4 GiB, picking the wrong archive can mean a very long wait.

The feedback during that wait is thin as well. The loop re-renders only when the truncated percentage changes. Take an archive of 3,221,225,472 bytes arriving at 1 MiB per second. The first chunk renders 0%, and the next render comes only when at least 32,212,255 bytes have been read, a little over thirty seconds later. In between, the page shows 0% and nothing tells the user whether the transfer is slow or stuck.

Leaving the page has a related gap. Dispose only removes the culture handler, so the copy loop has no idea that its page is gone. Depending on how the browser stream behaves after navigation, it either fails or carries on, and if it carries on the import follows with nobody watching. I prefer a definite rule: leaving during the upload abandons it.

The boundary between the stages decides the design. Cancelling the copy is safe because nothing has reached the server. Cancelling the post would only drop the client side of a request whose import may already be half done, so offering it there would promise something the page cannot deliver. I therefore move the copy into its own method, UploadToTempAsync, which owns a CancellationTokenSource and publishes it in uploadCts only for as long as it runs. The finally in that method sets the field back to null, so neither the button nor Dispose can touch a later stage.

I considered a token covering all of DoRestore with a check on uploading before cancelling. It would work, but the rule would then rest on a flag being switched at the right moment, and an HTTP timeout, which also surfaces as a cancellation exception, would have to be told apart from a user's cancel further out. Keeping the source inside the copy method makes both questions disappear. The catch there is filtered on the method's own token, so any other failure still travels to the caller as it does now.

The method returns false for a cancelled copy, and DoRestore returns at once. That return sits inside the existing try, so the finally block still clears uploading and deletes the partial temp zip. I show no message for a cancel: the user asked for it, the progress row vanishes, and a red alert would make a deliberate choice look like a fault. restoreFile is not cleared, so the same file can be tried again without picking it anew.

There is a small race at the end of the copy. A click can arrive after the last chunk is read but before the file has been closed, when no further read or write would notice the token. For that reason I check the token once more after both streams are disposed. From there to the finally there is no await, so a cancel that lands while the source is published is always honoured, and a later one finds null and does nothing.

For progress I keep the percentage rule and add a second trigger, half a second since the last render. A small file still updates as its percentage moves, and a large one also updates at most about twice a second between steps. In the example above, ten seconds in, 10,485,760 bytes have arrived. Today the page still reads 0%. With the new lines it reads "10.0 MB / 3.0 GB", "1.0 MB/s" and "0%", assuming a culture with a decimal point, and those figures keep moving.

The speed is the average since the copy began: bytes read divided by elapsed seconds. A sliding window would react faster but jump about, and it needs more state for a figure that only helps someone decide whether to wait. The limitation is that a complete stall brings no chunks, so the last figures simply stay put. The cancel button still works then, because the pending read observes the token.

The new output needs no new translated text. Sizes and rates read the same in any language, and the button carries an icon in the material-symbols-outlined class, which the success banner probably relies on already. The glyph name "cancel" doubles as readable text for assistive tools. A localized tooltip would be nicer, but it needs a key in the translation tables, and a missing key might show up raw. It should be checked that the icon font in use contains that glyph. The English help has a section on backup and restore, which may deserve a sentence on this later.

The file input has to be locked while a restore runs. At the moment it carries only a change handler, a filter and a class, so another archive can be chosen in the middle of a transfer. The selection would then no longer match the bytes being copied, and later steps probably read the selected file's name again. Disabling the input on restoring closes that gap, and with cancel available, switching files takes only a cancel first.

The render tree uses fixed sequence numbers, and I do not want to renumber everything below the insertion points. The status row goes into a region opened with the existing number 105, which gives BuildUploadStatus its own numbering from zero. The disabled attribute on the input takes 130, the first number after the dialog's reference capture. It is out of order, but it is present on every render and attributes are matched within their own component, so the comparison stays stable.

FormatSize divides by 1024 until the value drops below that or the unit is GB, so 512 gives "512 B" and 81,920 gives "80.0 KB". A value just under a boundary, such as 1,048,575, rounds to "1024.0 KB", which I accept in a progress line. A zero-length file never enters the loop, so the division by total stays guarded as before and the speed span never appears. An archive above the limit still throws when the stream is opened, and that exception passes through the new method unchanged.

Tests should pin the boundary first. With a fake browser file whose stream blocks, pressing cancel must leave the restore endpoint uncalled, the temp file gone, no alert shown and the restore button enabled again. Disposing the component in the same state must also prevent the call. A cancel issued as the last chunk completes must be honoured, whereas disposal during the import must not interrupt the request. A slow stream that stays within one percent should still produce renders, and an exception from the stream other than a cancel must still end in the error alert.

@@ -1,9 +1,10 @@
 /*
  * Backup page for the app, built as a hand-written render tree. It shows three cards: demo data, a
  * download link to the backup API, and a restore card. On restore, the chosen zip is first copied
- * to a temp file, and the copy drives a percentage bar; the file is then posted as multipart to
+ * to a temp file; the copy drives the progress row and can be cancelled until it ends, by button
+ * or by leaving the page. The file is then posted as multipart to
  * the restore endpoint with the caller's cookies, and the reply's "restarting" flag picks the
- * success text. The restoring, uploading and uploadPercent fields drive the progress section,
+ * success text. The restoring field and the upload fields drive the progress section,
  * while the message fields drive the result alerts. On success the file name is written to
  * sessionStorage, and a later first render reads it once to show a lasting banner; contentEmpty is
  * recomputed from the database after init, after a demo load and on that banner path.
@@ -23,8 +24,8 @@
 namespace LedPlayer.Web.Components.Pages;
 
 /// <summary>
-/// Implements IDisposable only so the culture-change handler added in OnInitialized is removed
-/// again.
+/// Implements IDisposable so the culture-change handler added in OnInitialized is removed again
+/// and an upload still running when the user leaves the page is abandoned.
 /// </summary>
 [Route("/backup")]
 public class Backup : ComponentBase, IDisposable
@@ -60,6 +61,20 @@
     private bool restoring;
     private bool uploading;
     private int uploadPercent;
+    /// <summary>
+    /// Shown next to the percentage during the copy: bytes so far, file size, and the average
+    /// bytes per second since the copy began.
+    /// </summary>
+    private long uploadedBytes;
+    private long uploadTotal;
+    private double uploadRate;
+    /// <summary>
+    /// Set only while the copy to the temp file runs, so neither the cancel button nor Dispose can
+    /// interrupt the import that follows.
+    /// </summary>
+    private CancellationTokenSource? uploadCts;
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(500);
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
     private string? restoreMessage;
     /// <summary>
     /// restoreError picks the danger style for restoreMessage; restoreRestarting hides the "restart
@@ -76,7 +91,11 @@
     /// raised outside it.
     /// </summary>
     private void OnCultureChanged() => InvokeAsync(StateHasChanged);
-    public void Dispose() => L.CultureChanged -= OnCultureChanged;
+    public void Dispose()
+    {
+        L.CultureChanged -= OnCultureChanged;
+        CancelUpload();
+    }
     /// <summary>
     /// True when there are no media assets, no scenes and no playlists other than quick actions; it
     /// emphasises the demo card and adds its call-to-action alert.
@@ -229,6 +248,9 @@
                 EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnRestoreFileSelected));
             builder.AddAttribute(92, "accept", ".zip");
             builder.AddAttribute(93, "class", "form-control form-control-sm");
+            // Locked during a restore so the selection always matches the file being copied. 130 is
+            // the first number free after this tree; attributes are matched within their component.
+            builder.AddAttribute(130, "disabled", restoring);
             builder.CloseComponent();
             builder.CloseElement();
             builder.OpenElement(94, "button");
@@ -251,10 +273,10 @@
             builder.CloseElement();
             if (uploading)
             {
-                builder.OpenElement(105, "span");
-                builder.AddContent(106, uploadPercent);
-                builder.AddContent(107, "%");
-                builder.CloseElement();
+                // The region gives BuildUploadStatus its own sequence numbers, starting at 0.
+                builder.OpenRegion(105);
+                BuildUploadStatus(builder);
+                builder.CloseRegion();
             }
             builder.CloseElement();
             builder.AddMarkupContent(108, "\n                        ");
@@ -314,6 +336,48 @@
     }
 
     /// <summary>
+    /// Right-hand side of the progress row while uploading: sizes, speed, percentage and the cancel
+    /// button. Not rendered during the import, which cannot be cancelled.
+    /// </summary>
+    private void BuildUploadStatus(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "d-flex align-items-center gap-2");
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, $"{FormatSize(uploadedBytes)} / {FormatSize(uploadTotal)}");
+        builder.CloseElement();
+        // There is no speed to show until the first chunk has arrived.
+        if (uploadRate > 0)
+        {
+            builder.OpenElement(4, "span");
+            builder.AddContent(5, $"{FormatSize(uploadRate)}/s");
+            builder.CloseElement();
+        }
+        builder.OpenElement(6, "span");
+        builder.AddContent(7, $"{uploadPercent}%");
+        builder.CloseElement();
+        builder.OpenElement(8, "button");
+        builder.AddAttribute(9, "type", "button");
+        builder.AddAttribute(10, "class", "btn btn-sm btn-outline-secondary");
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelUpload));
+        builder.AddMarkupContent(12, "<span class=\"material-symbols-outlined\">cancel</span>");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    // Steps up by 1024 to the largest fitting unit, e.g. 81920 gives "80.0 KB".
+    private static string FormatSize(double bytes)
+    {
+        int unit = 0;
+        while (bytes >= 1024 && unit < SizeUnits.Length - 1)
+        {
+            bytes /= 1024;
+            unit++;
+        }
+        return bytes.ToString(unit == 0 ? "0" : "0.0") + " " + SizeUnits[unit];
+    }
+
+    /// <summary>
     /// Computes contentEmpty before the first render finishes, so the demo card starts in the right
     /// state.
     /// </summary>
@@ -384,6 +448,9 @@
         restoring = true;
         uploading = true;          // → "Uploading 0%…" phase
         uploadPercent = 0;
+        uploadedBytes = 0;
+        uploadTotal = restoreFile.Size;
+        uploadRate = 0;
         restoreMessage = null;
         restoreError = false;
         restoreRestarting = false;
@@ -394,37 +461,9 @@
         // not the restore succeeds.
         try
         {
-            // Stream the selected file to a local temp zip so the real transferred byte count
-            // drives the progress bar (total = file size), instead of waiting for the whole zip to
-            // arrive inside the multipart request.
-            long total = restoreFile.Size;
-            // The read limit is 4 GiB (4 × 1024³ = 4,294,967,296 bytes); a larger file throws and
-            // ends in the catch below with an error message.
-            await using (var stream = restoreFile.OpenReadStream(maxAllowedSize: 4L * 1024 * 1024 * 1024))
-            await using (var fs = File.Create(tempZip))
-            {
-                // Copies in 80 KiB chunks and writes each chunk before counting it, so read always
-                // equals the bytes already on disk.
-                var buffer = new byte[81920];
-                long read = 0;
-                int lastPercent = -1;
-                int n;
-                while ((n = await stream.ReadAsync(buffer)) > 0)
-                {
-                    await fs.WriteAsync(buffer.AsMemory(0, n));
-                    read += n;
-                    // Percent is truncated integer math, e.g. 250,000 of 1,000,000 bytes gives 25;
-                    // re-rendering only when it changes caps updates at about 101, and a zero-size
-                    // file stays at 0 instead of dividing by zero.
-                    int pct = total > 0 ? (int)(read * 100 / total) : 0;
-                    if (pct != lastPercent)
-                    {
-                        lastPercent = pct;
-                        uploadPercent = pct;
-                        await InvokeAsync(StateHasChanged);
-                    }
-                }
-            }
+            // A cancelled copy ends here, before anything reaches the server; the file stays
+            // selected for another attempt.
+            if (!await UploadToTempAsync(restoreFile, tempZip)) return;
 
             // Switching off uploading moves the bar to its full-width processing look while the
             // server works.
@@ -506,4 +545,66 @@
             try { File.Delete(tempZip); } catch { }
         }
     }
+
+    /// <summary>
+    /// Streams the selected file to a local temp zip so the real transferred byte count drives the
+    /// progress row, instead of waiting for the whole zip to arrive inside the multipart request.
+    /// Returns false when the copy was cancelled; any other failure is thrown to DoRestore.
+    /// </summary>
+    private async Task<bool> UploadToTempAsync(IBrowserFile file, string tempZip)
+    {
+        long total = file.Size;
+        using var cts = new CancellationTokenSource();
+        uploadCts = cts;
+        try
+        {
+            // The read limit is 4 GiB (4 × 1024³ = 4,294,967,296 bytes); a larger file throws and
+            // ends in DoRestore's catch with an error message.
+            await using (var stream = file.OpenReadStream(maxAllowedSize: 4L * 1024 * 1024 * 1024,
+                             cancellationToken: cts.Token))
+            await using (var fs = File.Create(tempZip))
+            {
+                // Copies in chunks of up to 80 KiB and writes each chunk before counting it.
+                var buffer = new byte[81920];
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                var lastRender = TimeSpan.Zero;
+                long read = 0;
+                int lastPercent = -1;
+                int n;
+                while ((n = await stream.ReadAsync(buffer, cts.Token)) > 0)
+                {
+                    await fs.WriteAsync(buffer.AsMemory(0, n), cts.Token);
+                    read += n;
+                    // Percent is truncated integer math, e.g. 250,000 of 1,000,000 bytes gives 25.
+                    // One percent of a large file can take a long time, so the row is also
+                    // refreshed whenever ProgressInterval has passed since the last render.
+                    int pct = total > 0 ? (int)(read * 100 / total) : 0;
+                    var elapsed = clock.Elapsed;
+                    if (pct != lastPercent || elapsed - lastRender >= ProgressInterval)
+                    {
+                        lastPercent = pct;
+                        lastRender = elapsed;
+                        uploadPercent = pct;
+                        uploadedBytes = read;
+                        uploadRate = elapsed > TimeSpan.Zero ? read / elapsed.TotalSeconds : 0;
+                        await InvokeAsync(StateHasChanged);
+                    }
+                }
+            }
+            // Honours a cancel that arrived after the last chunk, while the files were closing.
+            cts.Token.ThrowIfCancellationRequested();
+            return true;
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            return false;
+        }
+        finally
+        {
+            uploadCts = null;
+        }
+    }
+
+    // Does nothing unless the copy to the temp file is running.
+    private void CancelUpload() => uploadCts?.Cancel();
 }
